When an HTTP request fails at the network level, HttpException reports little about the cause. A refused connection, an unreachable host and a timed-out connect can all carry the same connect-failure status, and the base session status is coarser still. The operating system's socket error sits somewhere in the inner exceptions, and each handler has to dig for it. Please make that code available directly on the exception, and also in its Data under the key "SocketErrorCode", so that handlers limited to the base type can read it and it survives serialization. Failures without a socket error should gain no entry.

HttpException describes a failure in two ways today. HttpStatus is kept in the Data dictionary under HttpStatusKey, and the base Status is derived from it through ToSessionStatus. Both are categories. NameResolutionFailure and ConnectFailure collapse into the single base value SocketError, and the comment above those cases admits that only HttpStatus separates them. Nothing on the exception says why a connect failed.

That reason usually exists. The constructor that all the others funnel into hands innerException to the base class, and for a network failure that is probably a SocketException, or something wrapping one. Its SocketErrorCode is what a handler needs when it decides whether to retry, tell the user to check a port, or give up. A refused connection and an unreachable network call for different reactions, yet at the level of this class they look the same.

A handler can already walk InnerException itself, but each one has to repeat the loop and remember that the socket exception may not be the immediate inner one. The constructor has the inner exception at hand, so it is the natural place to do the search once. I want the result to be a nullable SocketError, because many HTTP failures, such as a protocol error, have no socket error behind them, and inventing a value for those would mislead.

The main choice is between computing the code on demand from the inner chain and recording it in Data. Computing it is tempting, since it stores nothing. But the class is internal, so code in another assembly can hold the exception only through a base type and cannot use a property declared here. Data is reachable from any Exception reference, and this class already uses it as the carrier for HttpStatus. Recording the code there serves both audiences, and the typed property then simply reads it back, just as HttpStatus does.

Data also settles serialization without extra work. The header comment states that the HTTP status travels with Data while the response does not, and the serialization constructor only passes info and context to the base. A second entry follows the same route, so I need neither a new serialized field nor a GetObjectData override. The value is a platform enum, which is serializable, and an outside reader can cast it to SocketError without knowing any type from this library.

I considered refining the base Status instead, for instance by mapping a timed-out connect to Timeout. That would change what existing handlers receive for failures they already deal with, and it would blur a mapping that depends purely on HttpExceptionStatus. Leaving ToSessionStatus's results alone and adding detail beside them is the compatible path. Only the comment in the switch needs a correction, because HttpStatus stops being the sole source of distinguishing detail.

Take a ConnectFailure built with an inner new SocketException(10061). Under the present lines HttpStatus is ConnectFailure, Status is SocketError, and the constructor puts only the HttpStatus entry into Data. With 10060 in place of 10061 those three observations are identical. Under the new lines the first exception reports SocketErrorCode as ConnectionRefused and the second as TimedOut, with the same values under the "SocketErrorCode" key, while HttpStatus and Status stay as they were.

For a nested case, take a ConnectionClosed failure whose inner exception is an IOException that wraps new SocketException(10054). Looking only at the immediate inner exception would find nothing. The search therefore follows InnerException until it meets a SocketException, which gives ConnectionReset here. The outermost socket exception wins if there are several, since it is the one closest to the failed operation. For an AggregateException, InnerException is the first of its children, so only that branch is followed; I accept that, because one property can hold only one code.

The search does not depend on the HTTP status. A socket error behind an OperationAborted or an UnclassifiableError is just as informative as one behind a ConnectFailure, perhaps more so, and filtering by status would tie the lookup to assumptions about how the raising code picks its status. When innerException is null, the loop body never runs and the result is null.

When no code is found, I leave Data without the entry instead of storing a null under the key. Code that enumerates Data, for example to print it, then sees no meaningless extra item on an ordinary protocol error, and Contains gives a truthful answer. The same absence covers exceptions serialized before the entry existed: reading a missing key gives null, and the as conversion to SocketError? turns that into a null property. A value of some other type under the key also yields null instead of throwing.

This is why the property has no setter, unlike HttpStatus. HttpStatus always has a value to store, whereas a nullable setter would need its own branch for null. One conditional assignment in the constructor is easier to follow. The comments that describe what Data holds and what the serialization constructor restores need to mention the second entry, or they would give an incomplete picture. The System.Net.Sockets import that SocketError and SocketException need probably sits at the top already, as the file deals with socket failures; that is worth confirming when it compiles.

Tests should pin down the direct case with 10061, the wrapped case with 10054, and the two empty cases: no inner exception, and an inner exception with no socket exception beneath it. In the empty cases they should check both that the property is null and that Data does not contain the key. One more test should read the value through an Exception reference using the literal "SocketErrorCode", since that string becomes something outside code relies on. A serialization round trip, where the target platform supports one, should show the code surviving while Response comes back null. Finally, a check that Status is still SocketError for both connect failures guards the existing mapping.

@@ -1,8 +1,10 @@
 /*
  * Carries an HTTP failure as a network-session exception. Every constructor funnels into the
  * four-argument one, which stores the HTTP status in the exception's Data dictionary, keeps the
- * response in a field, and sets the base session status through a fixed mapping. The status
- * therefore travels with Data through serialization, while the response does not.
+ * response in a field, and sets the base session status through a fixed mapping. When a socket
+ * exception is found among the inner exceptions, its error code is stored in Data as well. The
+ * status and the socket error code therefore travel with Data through serialization, while the
+ * response does not.
  */
 using System;
 using System.Net.Sockets;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// An HTTP-specific exception that extends <see cref="Rebex.Net.NetworkSessionException"/> with
-    /// HTTP status information and the related response.
+    /// HTTP status information, the related response and the error code of the underlying socket
+    /// failure, if there was one.
     /// </summary>
     [Serializable]
     internal class HttpException : Rebex.Net.NetworkSessionException
@@ -22,6 +25,13 @@
         /// Key of the HTTP status in the exception data.
         /// </summary>
         internal const string HttpStatusKey = "HttpStatus";
+
+        /// <summary>
+        /// Key of the socket error code in the exception data. The entry is present only when a
+        /// socket exception was found among the inner exceptions. Code that sees just the base
+        /// exception type can read the code through this key.
+        /// </summary>
+        internal const string SocketErrorCodeKey = "SocketErrorCode";
 
         /// <summary>
         /// Excluded from serialization and never set by the serialization constructor, so a
@@ -40,6 +50,16 @@
             // UnclassifiableError.
             get { return Data[HttpStatusKey] as HttpExceptionStatus? ?? HttpExceptionStatus.UnclassifiableError; }
             private set { Data[HttpStatusKey] = value; }
+        }
+
+        /// <summary>
+        /// Gets the error code of the socket failure that caused the exception, or null when no
+        /// socket failure is known.
+        /// </summary>
+        public SocketError? SocketErrorCode
+        {
+            // A missing entry, or one not of this enum type, yields null.
+            get { return Data[SocketErrorCodeKey] as SocketError?; }
         }
 
         /// <summary>
@@ -74,14 +94,23 @@
         {
             this.HttpStatus = status;
             this.response = response;
+
+            // Recorded whatever the HTTP status is. Without a socket failure no entry is added, so
+            // Data never holds a null under this key.
+            SocketError? socketErrorCode = FindSocketErrorCode(innerException);
+            if (socketErrorCode.HasValue)
+            {
+                Data[SocketErrorCodeKey] = socketErrorCode.Value;
+            }
+
             // Keeps the base session status consistent with the HTTP status, so code that reads
             // only the base status sees a matching category.
             Status = ToSessionStatus(status);
         }
 
         /// <summary>
-        /// Only base state is restored here; HttpStatus is read back from Data, and Response stays
-        /// null.
+        /// Only base state is restored here; HttpStatus and SocketErrorCode are read back from Data,
+        /// and Response stays null.
         /// </summary>
         public HttpException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -92,8 +121,9 @@
         {
             switch (status)
             {
-                // Name-resolution and connect failures both become SocketError, so only HttpStatus
-                // tells them apart.
+                // Name-resolution and connect failures both become SocketError, so the base status
+                // does not tell them apart. HttpStatus does, and SocketErrorCode adds the cause
+                // reported by the socket when one is known.
                 case HttpExceptionStatus.NameResolutionFailure:
                 case HttpExceptionStatus.ConnectFailure:
                     return Rebex.Net.NetworkSessionExceptionStatus.SocketError;
@@ -113,5 +143,27 @@
                     return Rebex.Net.NetworkSessionExceptionStatus.UnclassifiableError;
             }
         }
+
+        /// <summary>
+        /// Returns the error code of the outermost socket exception in the chain that starts with
+        /// the given exception, or null when the chain is empty or contains no socket exception.
+        /// </summary>
+        private static SocketError? FindSocketErrorCode(Exception exception)
+        {
+            // The socket exception may be wrapped, for example in an I/O exception, so the whole
+            // chain is searched.
+            while (exception != null)
+            {
+                SocketException socketException = exception as SocketException;
+                if (socketException != null)
+                {
+                    return socketException.SocketErrorCode;
+                }
+
+                exception = exception.InnerException;
+            }
+
+            return null;
+        }
     }
 }
